The cloud sync file name is used exactly as it was typed. A name like "sites.json" becomes "sites.json.json". A blank or space-padded name gives an unnamed or oddly named file. The stored name should always be a clean base name, falling back to the usual default when nothing usable is left.

MultiNameSitesInCloud is documented as the sync file name without ".json". Its getter and setter pass the raw string straight to and from the settings indexer. The OneDrive code builds the file name as string.Format("{0}.json", ...), and the local copy is probably named the same way. Nothing stops a user from typing the extension, leading or trailing spaces, or nothing at all. So "sites.json" turns into "sites.json.json", "Work " into "Work .json", and "   " into "   .json". The local copy and the cloud copy then get names nobody expects.

I want the cleaning in the property itself, not at each caller, because the property is what promises "without .json". I run both the getter and the setter through one private helper. The setter keeps new values clean. The getter also repairs values already in user.config, so no migration is needed and the saved format does not change: it is still a plain string. The helper trims the input. It drops a trailing ".json" compared case-insensitively, so "a.JSON" works too. If the result is empty, it falls back to "sites", the same value as the DefaultSettingValue. I do not strip invalid path characters here. That is a separate concern and would quietly change names that work today.

There are a few edge cases. A null from the indexer or an all-whitespace name gives "sites". A name of just ".json" also ends up empty and gives "sites". Only one trailing extension is removed, so "x.json.json" becomes "x.json". That is still a clean call to string.Format, which adds one more extension. The helper needs StringComparison, so the file needs a using for System. Valid names such as the default "sites" or "Work" come back unchanged, so existing callers see the same value.

Tests should check "sites.json" giving "sites" (file "sites.json" instead of "sites.json.json"), "  Work  " giving "Work", "" and ".JSON" giving "sites", and "sites" staying "sites".

@@ -5,6 +5,7 @@
  * has only a getter. When no saved value exists, each default is converted from its attribute
  * string to the property type.
  */
+using System;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Globalization;
@@ -83,8 +84,27 @@
         public string MultiNameSitesInCloud
         {
             // BeforeSync also names the local JSON copy in the working directory after this value.
-            get { return (string)this["MultiNameSitesInCloud"]; }
-            set { this["MultiNameSitesInCloud"] = value; }
+            // Both directions are cleaned, so names saved earlier are repaired when read.
+            get { return NormalizeSitesName((string)this["MultiNameSitesInCloud"]); }
+            set { this["MultiNameSitesInCloud"] = NormalizeSitesName(value); }
+        }
+
+        /// <summary>
+        /// Trims the name, drops a trailing ".json" and falls back to "sites" when nothing is left.
+        /// </summary>
+        private static string NormalizeSitesName(string name)
+        {
+            const string extension = ".json";
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "sites";
+            }
+            name = name.Trim();
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - extension.Length).TrimEnd();
+            }
+            return name.Length == 0 ? "sites" : name;
         }
 
         /// <summary>
